Every branch of the board's state switch repeats the same power-particle and hit-effect calls, differing only in one true/false value. The rule "power particles only while HIT, hit effect while NEXT or HIT" is stated four times over, and adding or tuning a state means editing every branch consistently. The power toggle also spells out an if/else that only forwards a boolean. The state handling should be reduced so each state picks only its material and the effect rules are stated once, with exactly the same visible behaviour for every state.

SetState stores the new state and then switches on it. Each of the four cases does three things: it assigns one of the four materials to the renderer, calls PowerEnable with true or false, and, if _hitEffect is set, calls SetActive on it with true or false. Only the material really differs per case. The two booleans follow a simple rule that the summary comment already states: PowerEnable is true only for HIT, and the hit effect is active for NEXT and HIT and inactive for DISABLE and CLEAR.

Because that rule is spread across four cases, it lives in the code only by repetition. Anyone who adds a state, or changes when the hit effect shows, has to touch each case and keep the null check on _hitEffect identical in all of them. That is the awkwardness I want to remove: the switch should only map state to material, and the two effect flags should be computed once from the state.

PowerEnable has a smaller version of the same problem. Inside the _perticlePower check it branches on enable and calls SetActive(true) or SetActive(false). That is just SetActive(enable). I fold it to the single call and keep the outer truthiness check on _perticlePower exactly as it is. For the hit effect I add a sibling helper next to it, so both effect toggles read the same way and the _hitEffect != null check is written once instead of four times. I keep the != null form there because that is what the cases use today.

One subtlety is what happens for a value outside the enum. STATE is a plain enum, so a caller could pass something like (STATE)7. Today no case matches, so only _state is assigned: the material, the power particles and the hit effect are all left alone. If I simply moved the two effect calls after the switch, such a value would turn both effects off, which is a behaviour change. To keep it identical I give the switch a default branch that returns, so the shared calls run only for the four known states. The test setup passes 0 when it does not want NEXT, which is DISABLE, so that path is unaffected either way.

Order of side effects also stays the same. Each case today sets the material first, then calls PowerEnable, then touches _hitEffect. After the change the switch sets the material, then PowerEnable runs with _state == STATE.HIT, then the hit-effect helper runs with _state == STATE.NEXT || _state == STATE.HIT. I compare against _state rather than the parameter, but they are equal at that point since _state is assigned first.

Concretely, SetState(STATE.HIT) today assigns _matHit, calls PowerEnable(true) and activates _hitEffect if present; afterwards it assigns _matHit, evaluates HIT == HIT to true for power and NEXT-or-HIT to true for the hit effect, so the same three actions happen. SetState(STATE.CLEAR) today assigns _matClear, PowerEnable(false), deactivates _hitEffect; afterwards it assigns _matClear and both expressions evaluate to false, giving the same result. DISABLE and NEXT work out the same way, and (STATE)7 returns right after storing the state in both versions.

Alternatives the code might suggest, like a lookup array of materials indexed by the enum, would depend on the enum values staying 0 to 3 and would change the out-of-range behaviour into an index exception, so I keep the switch for materials. Nothing outside SetState and PowerEnable needs to change: Update, the trigger handlers and GetState only call SetState and read _state, and the public fields, enum and method signatures stay as they are, so callers reading GetState and setting the material fields keep working. The summary comment on SetState remains accurate, and I add a short comment at the shared calls stating the rule once.

A test should drive a board through all four states and check the renderer material, the active flag of _perticlePower and of _hitEffect after each, including a board with _hitEffect and _perticlePower left null to confirm nothing throws. It would also be worth pinning that an undefined state value leaves the previous material and effect states untouched.

@@ -107,43 +107,33 @@
 		switch(_state){
 		case STATE.DISABLE:
 			this.gameObject.renderer.material = _matDisable;
-			PowerEnable(false);
-			if(_hitEffect != null){
-				_hitEffect.SetActive(false);
-			}
 			break;
 		case STATE.NEXT:
 			this.gameObject.renderer.material = _matNext;
-			PowerEnable(false);
-			if(_hitEffect != null){
-				_hitEffect.SetActive(true);
-			}
 			break;
 		case STATE.HIT:
 			this.gameObject.renderer.material = _matHit;
-			PowerEnable(true);
-			if(_hitEffect != null){
-				_hitEffect.SetActive(true);
-			}
 			break;
 		case STATE.CLEAR:
 			this.gameObject.renderer.material = _matClear;
-			PowerEnable(false);
-			if(_hitEffect != null){
-				_hitEffect.SetActive(false);
-			}
 			break;
+		default:
+			return;
 		}
+		// HIT の時だけパワーを出し、NEXT と HIT の間は当たりエフェクトを出す
+		PowerEnable(_state == STATE.HIT);
+		HitEffectEnable(_state == STATE.NEXT || _state == STATE.HIT);
 	}
 
 	void PowerEnable(bool enable){
 		if(_perticlePower){
-			if(enable){
-				_perticlePower.SetActive(true);
-			}
-			else{
-				_perticlePower.SetActive(false);
-			}
+			_perticlePower.SetActive(enable);
+		}
+	}
+
+	void HitEffectEnable(bool enable){
+		if(_hitEffect != null){
+			_hitEffect.SetActive(enable);
 		}
 	}
 
